When one of the settings endpoints answers with an unexpected status, these tests fail with little more than the status itself. Whatever the server wrote in the response, including any error code, is lost, so a failure on a build machine has to be reproduced locally before anyone can tell why the call was refused or broke. Every status check in the settings tests should report, on failure, which request was made, what was expected, what came back and the response text. The checks must stay as strict as they are.

The preferences test makes four calls, and each throws away the most useful part of a bad answer. The first read uses GetFromJsonAsync, which throws on a non-success status before the caller ever holds the response. The two setter calls chain EnsureSuccessStatusCode, whose exception carries the status but not the body. The anonymous read at the end, like the refusal in the read-only test, compares StatusCode with Assert.Equal, which prints two enum names and nothing else.

That matters here because this host does explain itself. The read-only test already reads an "error" object with a "code" out of a refused response, so the body is where the reason sits. If the set-user-preferences call in the first test were refused with 403 and the code Pacs:ReadOnlyModeActive, the present line would only say that the status does not indicate success, 403. The code that tells a wrong configuration from a missing permission would be gone. With the body in the message, the same failure names the POST, its address, 403 (Forbidden) and the JSON holding that code.

I want two small checks, because the tests ask two different questions. The read and the setters accept any success status, so AssertSuccessAsync tests IsSuccessStatusCode, the same condition EnsureSuccessStatusCode applies. Pinning those calls to 200 would be a new demand: a setter that answers 204 passes today and should go on passing. The refusals do name one exact status, so AssertStatusAsync compares for equality with Unauthorized or Forbidden as before. Both take their text from one describing method, so every failure reads alike.

Writing each response to the test output is the other obvious route, but it adds noise to passing runs and puts the explanation apart from the assertion that failed. It would also need an output object passed into the class. Assert.True with a message keeps the explanation in the failure itself and needs nothing beyond the xunit already in use. The one visible shift is that a bad status on the read or a setter now surfaces as an assertion failure and no longer as an HttpRequestException, which suits a test better.

The preferences read has to be split for this to work: fetch the response, check it, then parse the content. Parsing goes through ReadFromJsonAsync into a JsonElement, the way the read-only test already does it, so the property assertions that follow get the same element. The read-only test also parses its body after the status check, which means the content is read twice, once as text and once as JSON. That is safe, since GetAsync and PostAsJsonAsync buffer the content by default and ReadAsStringAsync leaves the buffer in place.

Some answers have nothing to show. A 401 for the anonymous client probably comes back with no body, and a message ending in a blank after "Body:" would leave the reader wondering whether the text was lost, so an empty body is printed as "(empty)". If that read wrongly succeeded, the message would say 401 (Unauthorized) was expected, 200 (OK) came back, and would show the preferences that were handed out. RequestMessage is nullable, so the method and address are read with null-conditional access and a missing request cannot hide the real failure.

No new case is needed, because the endpoints' behaviour is not in question and the existing tests exercise both checks on their passing side. What has to hold is that each call still fails on exactly the statuses it fails on today: anything outside the success range for the read and the two setters, anything but 401 for the anonymous read, and anything but 403 in read-only mode. The assertion on the error code stays as it is.

@@ -21,13 +21,15 @@
         await using var events = await EventQueue.BindAsync("Melteria.Pacs.EventArgs.UserPreferencesUpdatedEto", "Melteria.Pacs.EventArgs.StudiesGridStateUpdatedEto");
         var client = host.Client();
 
-        var preferences = await client.GetFromJsonAsync<JsonElement>("api/app/settings/get-user-preferences");
+        var read = await client.GetAsync("api/app/settings/get-user-preferences");
+        await AssertSuccessAsync(read);
+        var preferences = await read.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(preferences.GetProperty("allowStudyColoredMode").GetBoolean());
         Assert.False(preferences.GetProperty("useLocalPacs").GetBoolean());
         Assert.True(preferences.GetProperty("replaceTemplate").GetBoolean());
         Assert.Equal("{\"columns\":[]}", preferences.GetProperty("studiesGridState").GetString());
 
-        (await client.PostAsJsonAsync("api/app/settings/set-user-preferences", new { useLocalPacs = true, studiesGridState = "a" })).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await client.PostAsJsonAsync("api/app/settings/set-user-preferences", new { useLocalPacs = true, studiesGridState = "a" }));
         // The first event must be the preferences update, carrying the caller's id and the new
         // useLocalPacs; the studiesGridState sent along with it is not asserted here.
         var (name, body) = await events.NextAsync();
@@ -35,14 +37,14 @@
         Assert.Equal(PacsHost.AdminId, body.GetProperty("userId").GetGuid());
         Assert.True(body.GetProperty("preferences").GetProperty("useLocalPacs").GetBoolean());
 
-        (await client.PostAsJsonAsync("api/app/settings/set-studies-grid-state", new { studiesGridState = "b" })).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await client.PostAsJsonAsync("api/app/settings/set-studies-grid-state", new { studiesGridState = "b" }));
         (name, body) = await events.NextAsync();
         Assert.Equal("Melteria.Pacs.EventArgs.StudiesGridStateUpdatedEto", name);
         Assert.Equal("b", body.GetProperty("studiesGridState").GetString());
 
         // CreateClient gives a client without the identity that Client() carries, so the same read
         // that succeeded above must now be refused.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.CreateClient().GetAsync("api/app/settings/get-user-preferences")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, await host.CreateClient().GetAsync("api/app/settings/get-user-preferences"));
     }
 
     [Fact]
@@ -53,8 +55,31 @@
         await using var host = new PacsHost(new() { ["Settings:Pacs.ReadOnlyMode"] = "true" });
         var response = await host.Client().PostAsJsonAsync("api/app/settings/set-user-preferences", new { useLocalPacs = true });
 
-        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, response);
         var error = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error");
         Assert.Equal("Pacs:ReadOnlyModeActive", error.GetProperty("code").GetString());
     }
+
+    // Any success status will do, as with EnsureSuccessStatusCode, but a failure also shows the body.
+    private static async Task AssertSuccessAsync(HttpResponseMessage response)
+    {
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync("a success status", response));
+    }
+
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        Assert.True(response.StatusCode == expected, await DescribeAsync($"{(int)expected} ({expected})", response));
+    }
+
+    // The status alone does not say why the host answered as it did; the body can hold an error
+    // code, so it goes into the failure message together with the request. The content is buffered,
+    // so a test can still parse it afterwards.
+    private static async Task<string> DescribeAsync(string expected, HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"Expected {expected} from {request?.Method} {request?.RequestUri}, "
+            + $"got {(int)response.StatusCode} ({response.StatusCode}). "
+            + $"Body: {(body.Length == 0 ? "(empty)" : body)}";
+    }
 }
